On the gunny-bag receipt print form, a receipt number typed into the receipt box is refused even when it is in the list for the chosen date; only picking it with the mouse or arrow keys works. Let clerks type a listed number, ignoring stray spaces around it, and print it with the button or by pressing Enter in the box. Unlisted text must still not open a receipt.

The print handler opens the viewer only when the combo text differs from the placeholder and SelectedItem is not null. The comment above that check says it outright: typed text can differ from the placeholder while SelectedItem is still null. So the box accepts typing, but the handler only trusts a picked item. A clerk holding a paper slip who types the number gets no receipt, although the same number sits in the list. The box also has no key handling among its settings, so even a picked number still needs a move to the print button.

I want the handler to ask one question: which listed receipt does the box currently stand for? If SelectedItem is there, the answer is that item, exactly as today. If not, I compare the trimmed text with each item in the list and take the one that matches. Handing the raw text straight to the viewer would be shorter, but it would let through numbers that do not belong to the chosen date, and the list is what defines those. Returning the item itself rather than the typed text also means the viewer gets the number just as the list holds it.

Take a list holding "41" and "42". Typing "42" without picking it leaves SelectedItem null, so the present condition is false and no viewer opens; with the new lookup the viewer receives "42". Typing " 42 " gives the same result because of the trim. Typing "43" matches nothing, the lookup returns null, and the viewer stays closed as it does now. The untouched placeholder "--चुनिये--" goes the same way, since it is not a receipt number in the list, so it needs no comparison of its own any more. An emptied box needs care: a row without a number could probably end up as a blank item, so I skip the search when nothing is left after trimming.

For Enter, I have the box trigger the existing print button instead of repeating its logic, so both routes share the same check. The one trap is an open drop-down: there Enter means "take the highlighted item", and printing at that moment would surprise the user. I therefore leave the key alone while the list is down. Otherwise I suppress the key press, so the edit box does not go on to process it, probably with a beep.

The MDI window creates this form with no arguments, and that keeps working because the constructor is not involved. A test should pin down that picking an item still passes that item, that typed "42" and " 42 " both resolve to the listed "42", and that "43", an empty box and the placeholder open nothing. Enter with the list closed and with it open deserves a check by hand, as focus and drop-down state are awkward to drive from a test.

@@ -140,6 +140,7 @@
             this.cmbReceiptNo.Name = "cmbReceiptNo";
             this.cmbReceiptNo.Size = new System.Drawing.Size(225, 28);
             this.cmbReceiptNo.TabIndex = 5;
+            this.cmbReceiptNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cmbReceiptNo_KeyDown);
             // 
             // lblIMNo
             // 
@@ -214,17 +215,49 @@
         }
 
         /// <summary>
+        /// Returns the listed receipt number that is picked or typed in the combo box, or null when
+        /// the text is not in the list for the chosen date.
+        /// </summary>
+        private String GetChosenReceiptNo()
+        {
+            if (cmbReceiptNo.SelectedItem != null)
+            {
+                return cmbReceiptNo.SelectedItem.ToString();
+            }
+            // Typed text leaves SelectedItem null, so it is looked up in the list here.
+            String typed = cmbReceiptNo.Text.Trim();
+            for (int k = 0; typed.Length > 0 && k < cmbReceiptNo.Items.Count; k++)
+            {
+                String listed = cmbReceiptNo.Items[k].ToString();
+                if (listed.Trim() == typed)
+                {
+                    return listed;
+                }
+            }
+            return null;
+        }
+
+        private void cmbReceiptNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the list is open, Enter only takes the highlighted item.
+            if (e.KeyCode == Keys.Enter && !cmbReceiptNo.DroppedDown)
+            {
+                e.SuppressKeyPress = true;
+                btnPrintIMMemo.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// required code for print
         /// </summary>
         private void btnPrintIMMemo_Click(object sender, EventArgs e)
         {
-
-            // Both checks are needed because typed text can differ from the placeholder while
-            // SelectedItem is still null.
-            if (cmbReceiptNo.Text != "--चुनिये--" && cmbReceiptNo.SelectedItem != null)
+            // The placeholder is not in the list, so it gives null like any other unlisted text.
+            String chosenReceiptNo = GetChosenReceiptNo();
+            if (chosenReceiptNo != null)
             {
                 GunnyBagsFromFarmerPawatiViewer pawatiViewer = new GunnyBagsFromFarmerPawatiViewer();
-                pawatiViewer.receiptno = cmbReceiptNo.SelectedItem.ToString();
+                pawatiViewer.receiptno = chosenReceiptNo;
                 // Shown modeless, so this form stays open and another receipt can be printed.
                 pawatiViewer.Show();
 
